On the digital pin panel, changing the pin throws away the user's pull-up choice. Every pin change puts the selector back to the value stored in the wizard, so a pull-up picked a moment earlier is silently lost. Merely passing over a pin that offers only the short list also overwrites a higher stored value with _3010, and returning to the dual pin does not bring it back. Looking through pins should neither discard the choice nor alter wizard data. The displayed value should be stored on leaving, and a pin must never end up with a pull-up it cannot offer.

The pull-up selector is refilled by setPullupValues every time the pin changes, and the last thing that method does is select the description of PullUpWizardData.PullUpValue. That property is only brought in line with the selector in BeforePanelLeave. Between entering the panel and leaving it, then, the stored value and the displayed value can differ, and a pin change always settles the difference in favour of the stored one.

The second fault sits in the same method. For any pin that is not a PinAnalogDual the list is cut to two entries, and if the stored value is above _3010 the method assigns _3010 to the wizard data there and then. That is a sensible fallback for display, but it is written to the model as a side effect of filling a combo box. The user has not confirmed anything yet; they have only looked at another pin.

Take a wizard that holds the fourth of five descriptions, on a dual pin. The user selects a plain digital pin: the list shrinks to two, the stored value becomes _3010 and _3010 is displayed. They go back to the dual pin: all five entries return, but the stored value is now _3010, so that is what gets selected, and leaving the panel saves it. The fourth value is gone without the user touching the pull-up at all.

The simpler case needs no short list. The stored value is the first entry, the user picks _3010 and then chooses another pin. The refill selects the stored first entry again, and if the user does not look back at the pull-up, BeforePanelLeave stores that first entry. With the new lines the pick is remembered, the refill selects _3010, and _3010 is what gets stored.

The cure is to separate three things the present code mixes: what the wizard stores, what the user wants, and what the current pin can show. I keep the user's pick in a nullable field, chosenPullUp. While it is null, nobody has picked anything during this visit and the stored value is the one to display. Once it is set, it takes precedence on every refill. In both cases the value is limited for display only, and nothing is written to the wizard data.

One alternative is to write the pick into the wizard data as soon as it is made. That cures the second example but not the first, because the fallback would still overwrite the stored value when a short-list pin is passed over. It would also make the panel change the model while the user is still deciding, which is exactly what I want to move away from. Another is to read the selector just before clearing it, but then a displayed fallback of _3010 is indistinguishable from a real pick, and the higher value is lost again.

So the pick has to be captured when it happens, through SelectedIndexChanged on the selector. That event also fires when code changes the selection, and the refill does so itself, so a fillingPullup flag is raised for the duration of setPullupValues and the handler ignores anything that arrives under it. I also let the handler return when nothing is selected, since there is no description to map back in that case.

The field must not outlive a visit. InitPanel therefore resets it to null directly before its own call to setPullupValues, so the panel opens on the stored value. I put the reset there and not earlier because pin changes are probably raised while the base panel prepares its pin list; whatever they display along the way is replaced by this final refill, which reads the stored value afresh.

Dropping the assignment from the refill leaves one gap to close. BeforePanelLeave saves the displayed value only if the selector is visible. When it is hidden, for example for an LVDT pin, today's stored value has already been lowered by the refill. Without that, a wizard holding the fourth value could leave with such a pin and keep a pull-up the pin has no entry for. I therefore apply the same limit to the stored value in the hidden case, at the moment of leaving.

That gives the limit two users, so it becomes a small method, limitPullUp, taking a value and a pin. A PinAnalogDual gets its value back unchanged, anything else above _3010 gets _3010, and _3010 itself passes untouched because the comparison is strictly greater. The pin to test on leaving is the one selected in the pin box, or the stored pin when nothing is selected. The pin handler already works that out, so I move the expression into getSelectedPin and use it in both places.

Some behaviour at the edges is deliberate. If the user wanted the fourth value, passes to a short-list pin and there picks the first entry, that is a new choice and it follows them back to the dual pin. If they merely open the list and confirm the _3010 already displayed, the index probably does not change, no event arrives, and the earlier fourth value returns on the dual pin. I think that is acceptable, since the selector shows it plainly before anything is stored.

There is also the case of a leave that gets cancelled through the event arguments. The value is still saved in that case, as it is now, so a displayed fallback can reach the wizard data while the user stays on the panel. An actual pick survives this because the field is not cleared on leaving. Only an untouched stored value can still be lowered that way, and I leave that alone rather than change when saving happens.

PanelPinAnalog derives from this panel, calls the base InitPanel and BeforePanelLeave, and has its own pin handler. None of the members it calls changes its signature. What still has to be checked is whether that handler reads the stored pull-up value right after a pin change and counts on it having been lowered already. If it does, it would now see the higher value until the panel is left.

A test should drive the panel with a dual and a plain pin. It should pin down that a pick survives a pin change, that a high stored value is untouched after passing over a plain pin and displayed again on return, and that leaving on the plain pin stores _3010. It should also cover leaving with the selector hidden on a short-list pin, where a high stored value must come out as _3010, and re-entering the panel, where the stored value must be displayed and not a pick from the previous visit.

@@ -1,9 +1,10 @@
 /*
  * Adds a pull-up selector to the PWM-output wizard panel and serves as the base of the analog
  * panel. The list comes from the PullUpValue descriptions, trimmed to its first two entries unless
- * the pin is a PinAnalogDual, and it is rebuilt whenever the pin selection changes. Visibility
- * follows getPnlPullUpVisibility, and BeforePanelLeave saves the choice only while the selector is
- * shown.
+ * the pin is a PinAnalogDual, and it is rebuilt whenever the pin selection changes. A choice made
+ * by the user survives these rebuilds, and the wizard data stays untouched until the panel is left.
+ * Visibility follows getPnlPullUpVisibility. BeforePanelLeave saves the choice only while the
+ * selector is shown; otherwise it just limits the stored value to what the pin offers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// Pull-up picked by the user since the panel was entered, null while the stored value applies.
+        /// </summary>
+        private PullUpValue? chosenPullUp;
+
+        /// <summary>
+        /// True while setPullupValues changes the selector, so that this is not taken for a user choice.
+        /// </summary>
+        private bool fillingPullup;
+
         internal PanelPinDigital()
         {
             InitializeComponent();
@@ -32,6 +43,7 @@
 
             lblPullup.Visible = cbPullup.Visible = true;
             cbPullup.Tag = typeof(PinPullUp);
+            cbPullup.SelectedIndexChanged += cbPullup_SelectedIndexChanged;
         }
 
         public override void InitPanel()
@@ -41,6 +53,8 @@
             // Both the visibility and the list contents come from the wizard's current pin.
             lblPullup.Visible = cbPullup.Visible = getPnlPullUpVisibility(PullUpWizardData.Pin);
 
+            // A choice from an earlier visit must not hide the stored value.
+            chosenPullUp = null;
             setPullupValues(PullUpWizardData.Pin);
         }
 
@@ -50,8 +64,12 @@
 
             if (cbPullup.Visible)
             {
-                // Maps the displayed description back to its PullUpValue.
-                PullUpWizardData.PullUpValue = (PullUpValue)EnumDesc.GetValue(typeof(PullUpValue), cbPullup.SelectedItem.ToString());
+                PullUpWizardData.PullUpValue = getDisplayedPullUp();
+            }
+            else
+            {
+                // Nothing was chosen here, but the stored value still has to suit the pin.
+                PullUpWizardData.PullUpValue = limitPullUp(PullUpWizardData.PullUpValue, getSelectedPin());
             }
         }
 
@@ -61,14 +79,51 @@
         internal PullUpWizardData PullUpWizardData
         {
             get { return WizardData as PullUpWizardData; }
+        }
+
+        /// <summary>
+        /// The pin picked in the pin selector, or the stored pin when nothing is selected.
+        /// </summary>
+        private Pin getSelectedPin()
+        {
+            return cbiPin.SelectedItem != null ?
+                   (cbiPin.SelectedItem as ImageItem).Tag as Pin :
+                   PullUpWizardData.Pin;
+        }
+
+        /// <summary>
+        /// Maps the displayed description back to its PullUpValue.
+        /// </summary>
+        private PullUpValue getDisplayedPullUp()
+        {
+            return (PullUpValue)EnumDesc.GetValue(typeof(PullUpValue), cbPullup.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// A value above _3010 has no entry in the short list of a non-dual pin, so it falls back
+        /// to _3010 there. Every other value is returned unchanged.
+        /// </summary>
+        private static PullUpValue limitPullUp(PullUpValue value, Pin pin)
+        {
+            if (!(pin is PinAnalogDual) && value > PullUpValue._3010)
+            {
+                return PullUpValue._3010;
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Rebuilds the list and selects by description after EndUpdate. For example, with five
         /// descriptions a non-dual pin runs RemoveRange(2, 3) and keeps only the first two.
+        /// The user's choice goes before the stored value; neither is changed here.
         /// </summary>
         private void setPullupValues(Pin pin)
         {
+            PullUpValue wantedPullUp = chosenPullUp ?? PullUpWizardData.PullUpValue;
+
+            fillingPullup = true;
+
             cbPullup.BeginUpdate();
             cbPullup.Items.Clear();
 
@@ -76,20 +131,28 @@
             if (!(pin is PinAnalogDual))
             {
                 pullUpDescriptions.RemoveRange(2, pullUpDescriptions.Count - 2);
-
-                // A stored value above _3010 has no entry left in the short list, so it falls back
-                // to _3010 before selection.
-                if (PullUpWizardData.PullUpValue > PullUpValue._3010)
-                {
-                    PullUpWizardData.PullUpValue = PullUpValue._3010;
-                }
             }
 
             cbPullup.Items.AddRange(pullUpDescriptions.ToArray());
 
             cbPullup.EndUpdate();
 
-            cbPullup.SelectedItem = EnumDesc.GetDescription(PullUpWizardData.PullUpValue);
+            cbPullup.SelectedItem = EnumDesc.GetDescription(limitPullUp(wantedPullUp, pin));
+
+            fillingPullup = false;
+        }
+
+        /// <summary>
+        /// Remembers the user's choice so that it survives a change of the pin.
+        /// </summary>
+        private void cbPullup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingPullup || cbPullup.SelectedItem == null)
+            {
+                return;
+            }
+
+            chosenPullUp = getDisplayedPullUp();
         }
 
         /// <summary>
@@ -98,9 +161,7 @@
         /// </summary>
         private void cbPin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Pin pin = cbiPin.SelectedItem != null ?
-                      (cbiPin.SelectedItem as ImageItem).Tag as Pin :
-                      PullUpWizardData.Pin;
+            Pin pin = getSelectedPin();
 
             setPullupValues(pin);
             lblPullup.Visible = cbPullup.Visible = getPnlPullUpVisibility(pin);
